In LevelEndless9 the background and the foreground tree are loaded and wrapped by the same two steps written out twice, once with short type names and once with fully qualified ones. The foreground also sits in a field that is overwritten on every draw, which wrongly suggests retained state. Make this texture code clear and consistent, with the level looking and behaving exactly as it does now.

CreateBackground and Draw do the same job in two spellings. Each asks Game.ContentManager for an XNA texture by asset name and wraps the result in the engine's own Texture2D. CreateBackground writes the wrapper type simply as Texture2D, while Draw spells out Cylaza.Phone.GameEngine.Texture2D, as does the declaration of _foreground. A reader has to compare the long names to find out that both are the same type, and only the XNA type really needs its full name here.

The _foreground field is the more misleading part. Draw assigns it and uses it on the very next line, so every call replaces the value before anything in Draw could read the old one. A field normally says that something outlives the call, and here nothing depends on that. It is private and the class is sealed, so no other class can reach it by name in ordinary code. A local variable says what is actually going on.

I want one private method that takes the asset name, loads the XNA texture and returns the engine wrapper. The short name Texture2D already compiles as the return type of CreateBackground, so it is safe to use in the new method as well. An alias for the XNA type would shorten the lines but leave the two steps duplicated. Loading the foreground once and keeping it would give the field a purpose, but that changes when content is loaded and how long the wrapper lives, which is a separate decision. I keep the load on each draw, and the existing comment that says so remains true. The method gets a name specific to levels, since a plainer one might clash with something in the base class; that is only a precaution.

Results stay the same for concrete inputs. CreateBackground today loads "Hintergrund4" and returns a new wrapper around it; afterwards it passes "Hintergrund4" to the shared method and returns the same kind of new wrapper. For Draw(16), the present lines call base.Draw(16), load "Hintergrund4-Baum", wrap it, store it in the field and call Draw(16) on it. The new lines make those calls in the same order with the same arguments, only holding the wrapper in a local. A second Draw(16) again creates a fresh wrapper in both versions. The one difference is that the last wrapper is no longer held by the level between draws, which should not matter, as earlier wrappers are already let go each time.

The constructor keeps its signature, so EndlessMode, which returns new LevelEndless9(Game), and LevelPage, which adds new LevelEndless9(App.Game) to its list, need no change. A test, if the content manager can be substituted, should pin the two asset names and the order in Draw: the base first, then the tree with the same gameTime. Failing that, a look at the running level should show the tree still painted over everything else.

@@ -14,8 +14,6 @@
 {
     public sealed class LevelEndless9 : RoosterShooterLevel
     {
-        private Cylaza.Phone.GameEngine.Texture2D _foreground;
-
         public LevelEndless9(Cylaza.Phone.GameEngine.Game game) : base(game)
         {
             // Resets the static App.Game rather than the game argument, so elapsed time restarts
@@ -52,8 +50,17 @@
 
         protected override Texture2D CreateBackground()
         {
-            var texture2D = Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund4");
-            return new Texture2D(Game, texture2D);
+            return LoadLevelTexture("Hintergrund4");
+        }
+
+        /// <summary>
+        /// Loads the XNA texture with the given asset name and wraps it in the engine's Texture2D.
+        /// Every call returns a new wrapper.
+        /// </summary>
+        private Texture2D LoadLevelTexture(String assetName)
+        {
+            var xnaTexture = Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName);
+            return new Texture2D(Game, xnaTexture);
         }
 
         public override void Draw(int gameTime)
@@ -62,9 +69,8 @@
             // each call, is painted over whatever the base drew.
             base.Draw(gameTime);
 
-            var texture2D = Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund4-Baum");
-            _foreground = new Cylaza.Phone.GameEngine.Texture2D(Game, texture2D);
-            _foreground.Draw(gameTime);
+            var foreground = LoadLevelTexture("Hintergrund4-Baum");
+            foreground.Draw(gameTime);
         }
 
         protected override Dictionary<String, ILifeTimeManager> CreateLifeTimeManagers()
